When a request carries a signed-in SID that the user store does not know, its audit context is put under the system user, even if a sign-in completed during that same request and its login result names the user. The login result is only consulted when there is no SID at all, so these sign-ins are recorded against the wrong account. Please have such requests recorded under the user from the login result. The system user should remain the answer when there is no usable login result, and a SID the store knows must still win.

GetUserId has two sources that can name a real user, the signed-in SID and the login result in HttpContext.Items, plus the system user as a substitute. The present shape is an if/else on whether the SID string is empty. Inside the first branch, a failed TryGetUserInfoBySid immediately replaces user with the system user and returns its Id. The AuditLoginResult entry is read only in the else branch, so a non-empty SID rules it out, however useless that SID turns out to be.

That matters for an audit record, because the user id is the part that says who acted. A request can plausibly arrive with a SID that no longer resolves, for instance from an old sign-in whose user has left the store, and then sign somebody in. At that point the request holds a precise answer in its login result, and the code passes it over for a generic account. The summary on the method describes this rule openly, so it is how the method is laid out and not a slip in one condition, and the summary has to change along with it.

What I want is a plain order of preference: a SID the store can resolve, then the login result, then the system user. The smallest alternative is to repeat the login result lookup inside the failed-lookup block, but that leaves the same read, type check and system user fallback written twice, and the two copies could drift apart. I would rather fold the emptiness check and the store lookup into one condition and let every other case fall through to shared steps. The system user lookup then stands once, at the end, where its role as last resort is obvious.

I also considered putting the login result first, since it is the fresher fact when both are present. That would change the user id for requests whose SID resolves perfectly well, for example when one known user signs in as another. Nothing in the need calls for that, and whoever reads the audit data probably relies on the SID being authoritative. So a resolved SID keeps winning, and only the unresolved case moves.

Reading the login result becomes a small private method, TryGetLoginResultUserId, placed with the other code that reads HttpContext.Items. It reports whether a user id was found instead of returning a special number, because I do not want zero or any other value to double as "nothing there". It uses the same AuditLoginResult key and the same as cast, so a stored value that is not a SecuritySignInResult still counts as missing and leads to the system user.

Take a SID of "S-1-5-21-7" that the store does not know, a login result with Id 42, and a system user whose Id is 1. Under the present lines TryGetUserInfoBySid returns false, user becomes the system user, and the method returns 1 without looking at the login result. Under the new lines the combined condition is false, the login result is found, and the method returns 42. With the same unknown SID and no login result, both versions return 1. With an empty SID and that login result, both return 42.

One point still has to be checked: what Id a SecuritySignInResult holds after a failed sign-in, if such a result is stored at all. The no-SID path already takes the Id as it is, without asking whether the sign-in succeeded, and I follow the same rule for an unknown SID so that the two paths agree. If failed results do carry a placeholder Id, an unknown SID combined with a failed sign-in would now give that placeholder where it gives the system user's Id today. The right cure would then cover both paths, and it deserves its own decision.

The class is registered as a singleton for IAuditActionContextGetter, so the new method must not keep anything between requests. It works only from the HttpContext it is handed and an out parameter, which satisfies that. The constructor and the interface need no change, so the registration keeps working as it stands. The comments at the top of the file and on the class should also state the order, since the user id is now explained by three steps and not just by the user store.

Tests should pin down the whole order with a fake user store. The new case is an unknown SID with a login result, expecting the login result's Id. Around it belong a known SID with a different login result, expecting the SID's user; an unknown SID with no login result, and one with a value of another type under the key, both expecting the system user; and an empty SID with and without a login result, expecting what those give now. It is also worth asserting that an empty SID never reaches TryGetUserInfoBySid, because the combined condition depends on its short-circuit for that.

@@ -2,7 +2,8 @@
  * Builds an audit context for one request from HttpContext: path, content type, remote IP and
  * status code come straight from the request, connection and response, while arguments, session id
  * and login result are read from HttpContext.Items under fixed string keys. The user id is
- * resolved through the injected user store.
+ * resolved from the signed-in SID through the injected user store, then from the login result, and
+ * falls back to the system user.
  */
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds an audit context from HttpContext and the values that earlier middleware put into
-    /// HttpContext.Items.
+    /// HttpContext.Items. A request is recorded under the system user only when neither the
+    /// signed-in SID nor the login result leads to a user.
     /// </summary>
     internal class AuditActionContextGetter : IAuditActionContextGetter
     {
@@ -48,6 +50,26 @@
             return getArgsObject as IDictionary<string, object> ?? null;
         }
 
+        /// <summary>
+        /// Reads the user Id from the login result of this request. Returns false when no login
+        /// result is stored.
+        /// </summary>
+        private bool TryGetLoginResultUserId(HttpContext context, out long userId)
+        {
+            context.Items.TryGetValue("AuditLoginResult", out object getResultObject);
+
+            // A stored value that is not a SecuritySignInResult is handled like a missing one.
+            SecuritySignInResult signInResult = getResultObject as SecuritySignInResult;
+            if (signInResult == null)
+            {
+                userId = 0;
+                return false;
+            }
+
+            userId = signInResult.Id;
+            return true;
+        }
+
         private string GetSessionId(HttpContext context)
         {
             context.Items.TryGetValue("AuditSessionId", out object getSessionIdObject);
@@ -56,31 +78,28 @@
         }
 
         /// <summary>
-        /// Signed-in SID not found goes to the system user. With no SID, the login result Id is
-        /// used, or the system user when there is no login result.
+        /// A signed-in SID that the user store knows decides the user. With no SID, or with one the
+        /// store does not know, the login result Id is used, or the system user when there is no
+        /// login result.
         /// </summary>
         private long GetUserId(HttpContext context)
         {
             string requestUserSid = context.GetUserSID();
 
-            if (!string.IsNullOrEmpty(requestUserSid))
+            if (!string.IsNullOrEmpty(requestUserSid)
+                && userStore.TryGetUserInfoBySid(requestUserSid, out UserInfo user))
             {
-                if (!userStore.TryGetUserInfoBySid(requestUserSid, out UserInfo user))
-                {
-                    user = userStore.GetUserInfoBySid(User.SystemUser);
-                }
                 return user.Id;
             }
-            else
+
+            // The SID is missing or unknown to the store, but a sign-in during this request can
+            // still name the user.
+            if (TryGetLoginResultUserId(context, out long loginUserId))
             {
-                context.Items.TryGetValue("AuditLoginResult", out object getResultObject);
+                return loginUserId;
+            }
 
-                // A stored value that is not a SecuritySignInResult is handled like a missing one
-                // and falls back to the system user's Id.
-                return (getResultObject as SecuritySignInResult) == null
-                    ? userStore.GetUserInfoBySid(User.SystemUser).Id
-                    : ((SecuritySignInResult)getResultObject).Id;
-            }
+            return userStore.GetUserInfoBySid(User.SystemUser).Id;
         }
     }
 }
